The scheduler control states the same rules several times. Rebuilding the selected appointments and rebuilding the selected events are two long copies of one procedure, and all three range queries repeat the step that cuts their bounds to whole days. Creating an appointment also puts its whole body inside a condition, with the "no manager" answer at the far end. A correction to any of these rules can easily reach one copy and miss another. Each rule should be stated once and the code should read straight through, with no change in what any caller gets back or in which items stay selected.

The heaviest duplication is in UpdateSelected. It walks the selected appointments, skips those whose wrapped record is no longer valid, asks the appointment manager for the current instance, calls Update on it and collects it. It then clears the selection and fills it from the collected list. Directly below, the same procedure runs again for selected events, with another element type, another manager and another lookup method.

The two copies differ only in how one selected entry becomes its current instance. Everything around that step is identical: the temporary list, the dropping of entries without an instance, the clearing and the refill. The cause is simply that the varying step sits in the middle of the loop, so the surrounding procedure is written out again for the second type. If someone changes how dropped entries are treated, they have to remember to do it twice.

The same habit shows on a smaller scale in the three range queries. Each one assigns start.Date to start and end.Date to end before it picks a manager or the base view. Only the appointment version explains what that does to a query within a single day, so a reader of the event or area version has to work it out again or find the comment elsewhere.

CreateNewAppointment has a different awkwardness. Its real work sits one level deep under a check that the appointment manager exists, and the alternative, returning null, comes after all of it. The null case is the short and exceptional one, so it belongs at the top. The remaining steps then read in sequence: build, add to the view, set the project id on a wrapped record, return.

For the selection I want one private method, RebuildSelection, that owns the procedure and takes the varying step as a delegate. Two small methods, FindCurrentAppointment and FindCurrentEvent, supply that step. Each casts the entry, checks validity, looks up the instance and updates it, and each returns null when the entry should go. UpdateSelected then only decides which lists have a manager to rebuild from.

I consider a generic method with type parameters for the entry and the instance, and I decide against it. The loops call GetWrappedAppointment in one case and GetAppointment in the other, and Update is called on AppointmentBase in one and CalendarEventBase in the other. Nothing in this code shows a shared base type that would carry those members, so the generic version would still need delegates and would only add type noise. Converter<object, object> from the System namespace is enough, and a method returning AppointmentBase or CalendarEventBase converts to it because both are used here as reference types that can be null.

The list parameter is an IList. The existing comment speaks of the selection as an ArrayList, and the code only enumerates it, clears it and adds to it, all of which IList offers. The two selection members are probably declared in the base view, so their declared type is the one thing to confirm by compiling. The result still has to go through a temporary list, because the selection cannot change while it is being enumerated, and that explanation moves to the shared method.

Casting deserves care. Today the foreach statements cast every entry to WrappedAppointment or AppointmentInstance, so an entry of another type raises InvalidCastException. I keep an explicit cast at the start of each lookup method rather than an "as" with a null check, since the latter would quietly drop such an entry. The exception still comes at the same entry, after earlier ones have been updated and before the selection is cleared.

As an example, take three selected appointments: the first has a valid record and a current instance, the second has an invalid record, and the third has a valid record but no instance in the manager. The present loop collects one item, the instance for the first, clears the list and adds that one back. Under the new form FindCurrentAppointment returns that instance, then null, then null, and RebuildSelection ends with the same single item. An empty selection stays empty either way, and order is kept because both walk the list from front to back.

For the range bounds I prefer a helper with ref parameters, TrimToDates, over writing start.Date and end.Date at each use. Every query has two possible calls, one to a manager and one to the base view, so inlining would repeat the rule once per branch and make it easy for one branch to lose it. With the helper, a query from 09:00 to 17:00 on one day gives midnight of that day for both bounds, exactly as the two assignments do now, and whichever side answers receives the trimmed values.

The equal bounds in that example are a known consequence of the present rule, not something I intend to alter. Whether a manager treats such a range as one day or as nothing is for the manager to decide, and it still has to see the same two values. I only keep the remark about it beside the helper, where it applies to all three queries instead of one.

In CreateNewAppointment the order of steps matters and stays fixed. The appointment goes through AddNewAppointment before ProjectId is set on the wrapped record, and an appointment that is not a WrappedAppointment passes through without a project id being written. With no manager the method returns null before touching the view, which is also what the else branch amounts to today. Only the nesting goes away.

The null checks on the managers remain in UpdateSelected rather than moving into RebuildSelection. When a manager is missing, the matching list must be left alone, not emptied. If the check moved into the lookup methods as a null result, every selected entry would be dropped in that state, which would be a real difference for the user.

The public signatures do not move and the new members are private, so callers have nothing to adapt. Tests should pin the mixed selection described above for both appointments and events, a selection left untouched when its manager is absent, and an entry of the wrong type still throwing. For the queries, a pair of times with hours should reach the manager as midnight values in all three methods. For creation, the null result without a manager and the project id on a wrapped appointment are the two cases worth holding.

@@ -80,10 +80,7 @@
 
     public override ArrayList GetAppointmentsInRange(DateTime start, DateTime end)
     {
-        // Both bounds are cut to midnight before delegating, so a query from 09:00 to 17:00 on one
-        // day becomes a range whose start and end are equal.
-        start = start.Date;
-        end = end.Date;
+        TrimToDates(ref start, ref end);
         if (m_scheduleItemManagers != null)
             return m_scheduleItemManagers.GetAppointmentsInRange(start, end);
         else    
@@ -92,8 +89,7 @@
 
     public override ArrayList GetEventsInRange(DateTime start, DateTime end)
     {
-        start = start.Date;
-        end = end.Date;
+        TrimToDates(ref start, ref end);
         if (m_scheduleManagers != null)
             return m_scheduleManagers.GetEventsInRange(start, end);
         else    
@@ -102,8 +98,7 @@
 
     public override ArrayList GetTimeChartAreasInRange(DateTime start, DateTime end)
     {
-        start = start.Date;
-        end = end.Date;
+        TrimToDates(ref start, ref end);
 
         // The area manager answers only while a valid time chart id is active; before any chart is
         // set the base view answers.
@@ -115,20 +110,18 @@
 
     public override Appointment CreateNewAppointment(DateTime start, DateTime end)
     {
-        if (m_scheduleItemManagers != null)
-        {
-            // The manager builds the appointment and the view adds it before the project id is set
-            // on the wrapped record; appointments of other types keep whatever project they had.
-            AppointmentBase appt = m_scheduleItemManagers.CreateNewAppointment(start, end);
-            AddNewAppointment(appt);
-
-            WrappedAppointment ca = appt as WrappedAppointment;
-            if (ca != null)
-                ca.GetWrappedAppointment().ProjectId = m_assignProjectId;
-            return appt;
-        }
-        else
+        if (m_scheduleItemManagers == null)
             return null;
+
+        // The manager builds the appointment and the view adds it before the project id is set
+        // on the wrapped record; appointments of other types keep whatever project they had.
+        AppointmentBase appt = m_scheduleItemManagers.CreateNewAppointment(start, end);
+        AddNewAppointment(appt);
+
+        WrappedAppointment ca = appt as WrappedAppointment;
+        if (ca != null)
+            ca.GetWrappedAppointment().ProjectId = m_assignProjectId;
+        return appt;
     }
 
     public override void SetActiveTimeChart(object timeChartRecordId)
@@ -205,53 +198,12 @@
     
     protected override void UpdateSelected()
     {
+        // A selection whose manager is not set is left as it is.
         if (m_scheduleItemManagers != null)
-        {
-            // Each selected item is replaced by the manager's current instance for the same record
-            // and id, after Update has copied fresh data into it. Items whose record is no longer
-            // valid, or that have no instance, are dropped. Results go to a temporary list because
-            // an ArrayList cannot be changed while it is being enumerated.
-            ArrayList newScheduleItems = new ArrayList();
-            foreach (WrappedAppointment appointment in m_selectedScheduleItems)
-            {
-                if (appointment.GetWrappedAppointment().IsValid)
-                {
-                    AppointmentBase instance = m_scheduleItemManagers.GetAppointmentInstance(appointment.GetWrappedAppointment(), appointment.GetAppointmentId());
-                    if (instance != null)
-                    {
-                        instance.Update();
-                        newScheduleItems.Add(instance);
-                    }
-                }
-            }
-
-            m_selectedScheduleItems.Clear();
-            foreach (AppointmentBase ev in newScheduleItems)
-                m_selectedScheduleItems.Add(ev);
-        }
+            RebuildSelection(m_selectedScheduleItems, FindCurrentAppointment);
 
         if (m_scheduleManagers != null)
-        {
-            ArrayList newEvents = new ArrayList();
-            // Same rebuild for selected events; each entry is cast to AppointmentInstance, so the
-            // list must hold only that type.
-            foreach (AppointmentInstance ev in m_selectedSchedules)
-            {
-                if (ev.GetAppointment().IsValid)
-                {
-                    CalendarEventBase instance = m_scheduleManagers.GetCalendarEventInstance(ev.GetAppointment(), ev.GetEventId());
-                    if (instance != null)
-                    {
-                        instance.Update();
-                        newEvents.Add(instance);
-                    }
-                }
-            }
-
-            m_selectedSchedules.Clear();
-            foreach (CalendarEventBase ev in newEvents)
-                m_selectedSchedules.Add(ev);
-        }
+            RebuildSelection(m_selectedSchedules, FindCurrentEvent);
     }
 
     // ===========================================================
@@ -274,4 +226,61 @@
     {
         m_assignProjectId = value;
     }
+
+    // ===========================================================
+    // Private Helpers
+    // ===========================================================
+
+    // Both bounds are cut to midnight, so a query from 09:00 to 17:00 on one day becomes a range
+    // whose start and end are equal.
+    private static void TrimToDates(ref DateTime start, ref DateTime end)
+    {
+        start = start.Date;
+        end = end.Date;
+    }
+
+    // Replaces each selected item by the instance findCurrent returns for it and drops the items
+    // for which it returns null. Results go to a temporary list because the selection cannot be
+    // changed while it is being enumerated.
+    private static void RebuildSelection(IList selection, Converter<object, object> findCurrent)
+    {
+        ArrayList currentItems = new ArrayList();
+        foreach (object selected in selection)
+        {
+            object instance = findCurrent(selected);
+            if (instance != null)
+                currentItems.Add(instance);
+        }
+
+        selection.Clear();
+        foreach (object item in currentItems)
+            selection.Add(item);
+    }
+
+    // Returns the manager's updated instance for the same record and id, or null when the record
+    // is no longer valid or has no instance. The selection must hold only WrappedAppointment.
+    private AppointmentBase FindCurrentAppointment(object selected)
+    {
+        WrappedAppointment appointment = (WrappedAppointment)selected;
+        if (!appointment.GetWrappedAppointment().IsValid)
+            return null;
+
+        AppointmentBase instance = m_scheduleItemManagers.GetAppointmentInstance(appointment.GetWrappedAppointment(), appointment.GetAppointmentId());
+        if (instance != null)
+            instance.Update();
+        return instance;
+    }
+
+    // Same lookup for events; the selection must hold only AppointmentInstance.
+    private CalendarEventBase FindCurrentEvent(object selected)
+    {
+        AppointmentInstance ev = (AppointmentInstance)selected;
+        if (!ev.GetAppointment().IsValid)
+            return null;
+
+        CalendarEventBase instance = m_scheduleManagers.GetCalendarEventInstance(ev.GetAppointment(), ev.GetEventId());
+        if (instance != null)
+            instance.Update();
+        return instance;
+    }
 }
